The Tools menu's two log features are fragile. Support attaches the logs one after another inside a single error handler. If any one log cannot be looked up or attached, every log after it is left out of the feedback without notice. View Logs does nothing at all when the main log file has not been written yet, so the click looks broken.

Support should attach every log it can reach, each one independently, and attach a log shared by two components only once. View Logs should open the log folder when the file itself is missing.

Support goes through ShowFeedback. That method calls Feedback.AddLogFile fourteen times in a row inside one try block. The first path is built from AppConfig.UserAppDataPath and "log\\AudioRecorder.log". The rest come from the static Config.LogFile of each component, and the last is the shared CommUtilitiesLogFile. The catch writes one error line and execution falls through to SubmitFeedback, which sits outside the try. The comment above the calls already admits the consequence: once one call throws, none of the files after it are added.

Here is what that means concretely. Suppose reading AudioIdentify.Config.LogFile throws, for instance because that component's configuration cannot initialise. AudioIdentify is the fourth entry. Today the main log, the converter log and the editor log are attached. The identify log and the ten that follow it are skipped. The feedback goes out with three of the fourteen logs, and all the logger records is "Error in feedback adding log, ..." with no hint of which file broke the chain. After the change, each entry is read and attached on its own, so the same failure costs exactly one log. Thirteen are attached, though the error line cannot name the entry that failed, because its path was never read.

The root cause is that two different operations share one failure scope. One is reading the path, which touches each component's Config type. The other is handing the path to AddLogFile. Both happen inline in a straight sequence. Splitting the sequence into separate try blocks by hand would mean fourteen copies of the same catch, which is worse than what is there now.

Instead I turn the sequence into data. A helper, GetFeedbackLogSources, returns an array of Func<string> in the same order as today. The main log comes first through a small GetMainLogFile method, then each component's LogFile through a lambda, then CommUtilitiesLogFile. ShowFeedback walks that array and passes each delegate to TryAddFeedbackLog. That method invokes the delegate and calls AddLogFile inside its own try, and logs the path it had, if any, together with the exception message.

I considered a plain string array instead of delegates. It reads more simply, but the array initialiser would evaluate every Config.LogFile at once. A throwing type initialiser would then abort the whole list before a single file was attached, which is the very problem I am trying to remove. The delegates delay each read until it sits inside its own try, and that is the reason for the slightly heavier shape.

While the paths pass through one place, two small edge cases become easy to handle. An empty or null path is skipped rather than handed to AddLogFile. Today such a value might make AddLogFile throw and take every following log down with it. The other case is a file shared by two components. A HashSet with StringComparer.OrdinalIgnoreCase records what has been attached. Paths on this platform are case-insensitive, so "...\log\Radio.log" and "...\LOG\radio.log" count as one file and it is attached once instead of twice. The path goes into the set before AddLogFile runs, so a path whose attach failed is not retried when it shows up a second time. I think that is right: retrying the same file in the same pass would most likely fail the same way.

SubmitFeedback still runs after all sources have been tried, no matter how many of them failed. That matches today's intent that feedback is always offered. I am rewording its comment because there is no longer one try block for it to sit outside of.

View Logs builds the same main log path and calls FileManager.OpenWebUrl only when File.Exists is true. Otherwise the click closes the menu and nothing happens. Its own comment says so. On a fresh profile, or right after the logs were cleared, the user clicks View Logs and sees no reaction.

The change keeps the file branch exactly as it is and returns right after opening the file. When the file is missing, it takes Path.GetDirectoryName of the log path and, if that directory exists, passes it to the same FileManager.OpenWebUrl. That helper is already used here for local paths and probably hands them to the shell, which should open a folder as readily as a file. This still has to be checked for directories. If even the folder is missing, there is nothing useful to show, so a warning naming both paths goes to the logger, matching the file's habit of logging rather than showing dialogs. The surrounding try/catch and its error message stay as they are.

For example, if UserAppDataPath is C:\Users\u\AppData\Roaming\App, the log path is C:\Users\u\AppData\Roaming\App\log\AudioRecorder.log. If that file is absent but the log folder exists, the click today does nothing. After the change it opens C:\Users\u\AppData\Roaming\App\log. If the file exists, both versions open the file itself.

The relative path "log\\AudioRecorder.log" was written out twice, once in each feature. I move it into a constant and build the full path in GetMainLogFile. Both View Logs and the first feedback source then use the same method, and the comment claiming they use the same file stays true by construction.

A few comments now need mending. The summary on the log field says the logger is used only by two catch blocks that record the exception message. After the change it is used by the View Logs catch, the missing-folder warning and the per-entry feedback catch. I rewrite that summary to describe these uses instead of counting catch blocks. The header gets a sentence about per-file attaching and the folder fallback. The View Logs comment that says the click shows nothing when the file is missing is replaced. The new code also needs the new System.Collections.Generic import for HashSet and IEnumerable.

Several things deliberately stay the same. The order of attachment and the set of logs are unchanged. DoClose is still called first in every handler. Opening the settings, registration, update check and about box is untouched. The menu's registration, images and labels are untouched. No public or protected member changes, so nothing outside this class has to follow.

A test should pin down four things. First, make the delegate for one middle entry throw and check that AddLogFile is still called for every later entry and that SubmitFeedback is called once. Second, return the same path from two sources, differing only in case, and check that it is attached once. Third, return null or an empty string from one source and check that it is skipped without an error being logged. Fourth, for View Logs, cover three states: file present, so the file is opened; file absent but folder present, so the folder is opened; and both absent, so nothing is opened and a warning is logged.

@@ -5,9 +5,12 @@
  * depending on App.ShowRegInfo. Each click handler calls DoClose first, then opens a window owned
  * by AudioRecorderForm.Instance or hands the work to another component. Failures while opening the
  * log or collecting feedback files are written to this type's logger instead of being shown.
+ * Support attaches each log file on its own, so one unreachable log does not drop the others, and
+ * View Logs opens the log folder when the log file itself has not been written yet.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenvitor.AudioRecorder.Controls;
 
@@ -18,10 +21,17 @@
         #region MyRegion
 
         /// <summary>
-        /// Used only by the two catch blocks below, which record the exception message and nothing
-        /// else.
+        /// Records problems with the log features: failures to open the log or its folder, a
+        /// missing log folder, and each feedback log that cannot be read or attached. Only the
+        /// exception message is recorded, never the stack trace.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(ToolsMenuForm));
+
+        /// <summary>
+        /// The application's own log, relative to AppConfig.UserAppDataPath. View Logs opens it and
+        /// Support attaches it first.
+        /// </summary>
+        private const string MainLogRelativePath = "log\\AudioRecorder.log";
 
         #endregion
 
@@ -69,15 +79,28 @@
             DoClose();
             try
             {
-                // This is the same file that ShowFeedback attaches first. If it does not exist,
-                // the click does nothing and shows no message.
-                string logFile = Path.Combine(AppConfig.UserAppDataPath, "log\\AudioRecorder.log");
+                // This is the same file that ShowFeedback attaches first.
+                string logFile = GetMainLogFile();
                 if (File.Exists(logFile))
                 {
                     // The file is handed to FileManager.OpenWebUrl; any exception from building
                     // the path or opening the file is caught below, and only its message is
                     // logged.
                     FileManager.OpenWebUrl(logFile);
+                    return;
+                }
+
+                // The log has not been written yet, so the folder it will be written to is opened
+                // instead. When even the folder is missing, there is nothing to show and only a
+                // warning is logged.
+                string logFolder = Path.GetDirectoryName(logFile);
+                if (Directory.Exists(logFolder))
+                {
+                    FileManager.OpenWebUrl(logFolder);
+                }
+                else
+                {
+                    log.WarnFormat("Log file {0} not found and log folder {1} does not exist.", logFile, logFolder);
                 }
             }
             catch (Exception exp)
@@ -95,36 +118,73 @@
 
         private void ShowFeedback()
         {
+            // Each source is read and attached in its own try block (see TryAddFeedbackLog), so a
+            // log whose path cannot be read or whose file cannot be added is skipped on its own
+            // and the files after it are still attached. Paths are compared without regard to
+            // case, so a file shared by two components is attached once.
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Func<string> source in GetFeedbackLogSources())
+            {
+                TryAddFeedbackLog(source, added);
+            }
+
+            // Feedback is submitted after every source has been tried, even when some of them
+            // failed, with every file that could be attached.
+            Zenvitor.CommUtilities.Native.Feedback.SubmitFeedback();
+        }
+
+        #region Helper
+
+        private static string GetMainLogFile()
+        {
+            return Path.Combine(AppConfig.UserAppDataPath, MainLogRelativePath);
+        }
+
+        private static IEnumerable<Func<string>> GetFeedbackLogSources()
+        {
+            // Each path is read through its own delegate, so reading one component's configuration
+            // happens inside that entry's try block instead of all at once. The order is the order
+            // in which the files are attached: the application's own log first, then each
+            // component's log, then the shared utilities log.
+            return new Func<string>[]
+            {
+                GetMainLogFile,
+                () => AudioConverter.Config.LogFile,
+                () => AudioEditor.Config.LogFile,
+                () => AudioIdentify.Config.LogFile,
+                () => AudioLibrary.Config.LogFile,
+                () => AudioPlayer.Config.LogFile,
+                () => iTunes.Config.LogFile,
+                () => MusicDownloader.Config.LogFile,
+                () => Radio.Config.LogFile,
+                () => RecordAudio.Config.LogFile,
+                () => SearchMusic.Config.LogFile,
+                () => CDBurner.Config.LogFile,
+                () => CDRipper.Config.LogFile,
+                () => CommUtilities.Native.Config.CommUtilitiesLogFile,
+            };
+        }
+
+        private void TryAddFeedbackLog(Func<string> source, HashSet<string> added)
+        {
+            string logFile = null;
             try
             {
-                // All AddLogFile calls share one try block, so if one throws, the files after it
-                // are not added; the error is logged and the method continues.
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(Path.Combine(AppConfig.UserAppDataPath, "log\\AudioRecorder.log"));
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AudioConverter.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AudioEditor.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AudioIdentify.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AudioLibrary.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AudioPlayer.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(iTunes.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(MusicDownloader.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(Radio.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(RecordAudio.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(SearchMusic.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(CDBurner.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(CDRipper.Config.LogFile);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(CommUtilities.Native.Config.CommUtilitiesLogFile);
+                logFile = source();
+                // An empty path, or one that is already attached, is skipped instead of being
+                // handed to the feedback component again.
+                if (string.IsNullOrEmpty(logFile) || !added.Add(logFile))
+                {
+                    return;
+                }
+
+                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(logFile);
             }
             catch (Exception exp)
             {
-                log.ErrorFormat("Error in feedback adding log, {0}.", exp.Message);
-            }
-
-            // This call sits outside the try, so feedback is submitted even when adding logs
-            // failed, with whatever files were added before the error.
-            Zenvitor.CommUtilities.Native.Feedback.SubmitFeedback();
-        }
-
-        #region Helper
+                log.ErrorFormat("Error in feedback adding log {0}, {1}.", logFile, exp.Message);
+            }
+        }
 
         private void RegisterControls()
         {
